The XML-walk test can only read download.xml, so it depends on the network download test running first. I want to point it at any update XML through a QUARATRO_PEEK_XML environment variable. It should also fail clearly when the file is missing or the walk finds no nodes.

TestPeekNode always loads the fixed name "download.xml". The file's header comment says this file only exists after TestDownloadWhenNoWlan has fetched it from the update server. So the walk over AutoUpdate.PeekNode cannot run without the network, even though PeekNode and GetXmlNodePath only need some local XML. The test also checks nothing. If the file is missing, XmlDocument.Load throws a file-not-found error that says nothing about the download step. If the document has no children, PeekNode returns null at once and the test passes without having walked anything.

I want an opt-in override. An environment variable fits an Explicit NUnit test that is run by hand, and it needs no change to the runner's command line. When QUARATRO_PEEK_XML is unset or empty, the path stays "download.xml", so the current flow behaves as before. I considered building a sample document inline instead. I dropped that because I would have to guess the update XML's element names beyond "dir", and a real published xml is a better input anyway. A small private helper resolves the path, so the variable is read in one place.

With no variable set, the test still loads "download.xml". With QUARATRO_PEEK_XML=F:\up\xml\some.xml, it loads that file instead. If the resolved path does not exist, the test now fails with a message that names the path, not a raw load exception. The loop counts every node it prints. The count is printed at the end, and the test asserts it is greater than zero. A document whose root has no children currently passes silently with zero lines printed; under the new lines it fails. That tightens the case, which is the intent.

Two texts have to follow the change: the header comment, which says the download test must run first, and the Explicit reason on TestPeekNode. Both should mention the variable as the alternative. The other tests and the PeekNode/dir walking logic stay as they are.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that drive AutoUpdate's publish, download and XML-walk steps, most marked Explicit
  * because they use fixed local folders, a relative app folder or the network. TestPeekNode reads
- * the download.xml that TestDownloadWhenNoWlan writes, so the download test must run first.
+ * the download.xml that TestDownloadWhenNoWlan writes, so the download test must run first,
+ * unless the QUARATRO_PEEK_XML environment variable names another update XML file to walk.
  */
 using System;
 using QuaraTro;
@@ -11,6 +12,14 @@
 	[TestFixture]
 	internal class AutoUpdateTest
 	{
+		// Environment variable that can point TestPeekNode at another update XML file.
+		private const string PeekXmlVariable = "QUARATRO_PEEK_XML";
+		
+		private static string GetPeekXmlPath()
+		{
+			string path = Environment.GetEnvironmentVariable(PeekXmlVariable);
+			return string.IsNullOrEmpty(path) ? "download.xml" : path;
+		}
 		
 		
 		[Test, Explicit("Publishes from and to folders on drive F:")]
@@ -59,16 +68,20 @@
 		}
 		
 		
-		[Test, Explicit("Needs a downloaded download.xml")]
+		[Test, Explicit("Needs a downloaded download.xml or an XML file named by QUARATRO_PEEK_XML")]
 		public void TestPeekNode()
 		{
+			string xmlPath = GetPeekXmlPath();
+			Assert.IsTrue(System.IO.File.Exists(xmlPath), "找不到XML文件：" + xmlPath);
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-			xmlDoc.Load("download.xml");
+			xmlDoc.Load(xmlPath);
 			System.Xml.XmlNode node = null;
+			int count = 0;
 			// The walk starts from a null node and ends when PeekNode returns null.
 			node = AutoUpdate.PeekNode(node, xmlDoc.DocumentElement);
 			while(node!=null)
 			{
+				count++;
 				Console.WriteLine(AutoUpdate.GetXmlNodePath(node, xmlDoc.DocumentElement));
 				
 				// 是目录而且有子结点则下一个结点为子节点
@@ -79,6 +92,8 @@
 				else
 					node = AutoUpdate.PeekNode(node, xmlDoc.DocumentElement);
 			}
+			Console.WriteLine("结点数：{0}", count);
+			Assert.Greater(count, 0, "XML文件中没有可遍历的结点：" + xmlPath);
 		}
 	}
 }
